After a write from the product sync panel succeeds, the panel re-reads the MINI-T400ME product base to rebuild the comparison grid. That re-read needs the device. If it fails, the failure is reported as if the write itself had failed. Manual mapping, saving mappings, pushing products and pulling prices all do this.

The grid also keeps its pre-write rows with their ticks still set, so the same selection can be sent again on stale data.

A failed re-read should be reported as what it is. The write's own confirmation should always appear, and the grid should no longer offer outdated rows.

Four handlers in the sync panel follow the same pattern: write, then await BuildProductComparison on a background thread, then replace Rows. In each one the refresh sits inside the same try as the write. Any exception from the re-read therefore lands in the handler's single catch, and that catch speaks only about the write: "Не вдалося зберегти ручне зіставлення", "Не вдалося зберегти зіставлення кодів", "Синхронізацію перервано", "Не вдалося перенести ціни". BuildProductComparison reads the device's internal goods base, so a lost COM port or a busy device after a good write is an ordinary case, not an exotic one.

The effect differs a little per handler. In ManualMapButton_OnClick the success box comes after the refresh. When the refresh throws, the user never sees "Зіставлення коду збережено." and instead gets a message that saving failed, although SaveManualMapping has already run. In SaveMappingsButton_OnClick, PushProductsButton_OnClick and PullPricesButton_OnClick the success box appears first and is then contradicted by an error box saying the operation failed or was interrupted.

The second problem is the grid. When the refresh throws, Rows.Clear() is never reached, so the grid keeps the comparison from before the write, ticks included. Take a push of 5 selected rows, 3 of them with RroAdditionalFlags. The confirmation says 3 updates and 2 creates, and the user sees "У MINI-T400ME записано товарів: 5.", then "Синхронізацію перервано." with the port error. The same 5 ticked rows remain. A second click counts the 2 new cards as creates again, because their stale rows still have no flags. PullPrices has the same issue with prices that have already been pulled.

I want one routine that re-reads the comparison after a completed write and owns its own failure. On success it replaces Rows exactly as today. On failure it empties Rows, puts a short note in SyncStatusText, and shows a warning. The warning says the operation has already been carried out, that the comparison could not be re-read, and that the table was cleared so nothing is written again from stale data. It ends with the exception message.

I considered wrapping each refresh in its own inline try/catch. That gives four copies of the same message and clearing logic, and they would drift. A single private method keeps the wording consistent, and the four call sites shrink to one awaited line each. I place it after PullPricesButton_OnClick, next to the handlers that use it.

In ManualMapButton_OnClick the success box moves ahead of the refresh, matching SaveMappingsButton_OnClick, so the confirmation no longer depends on the device answering. The comment above that save describes the old order, so it has to say that the save is confirmed first and why. This order change is the one difference a user sees on the happy path: the confirmation now appears before the grid is rebuilt rather than after.

Some things stay as they are. The write-failure messages still appear when the write itself throws, because the write lines and their catch blocks are unchanged. IsEnabled handling is unchanged: PushProducts and PullPrices keep the view disabled through the re-read, because their finally blocks come after it. ManualMap and SaveMappings still do not disable the view. The new method catches everything, so the outer catch can no longer be reached from the refresh. It remains reachable from Demand, SaveManualMapping, SaveMappings, PushProducts and PullPrices.

A test should make BuildProductComparison throw after a successful SaveManualMapping. It should check that the success message is shown, that the warning appears instead of the save-failure text, and that Rows is empty afterwards. A second test should do the same after PushProducts returns 5. It should check that the "записано товарів: 5" box is followed by the warning rather than "Синхронізацію перервано.", and that no ticked rows remain for a repeat push. The happy path should still leave Rows equal to the fresh comparison.

@@ -230,13 +230,11 @@
                 var product = picker.SelectedProduct;
                 if (WinMessageBox.Show("Прив’язати код MINI-T400ME " + row.RroCode.Value + " («" + row.RroName + "») до товару NorvaFen:\n\n" + product.InternalCode + " · " + product.Name + "?\n\nВнутрішній код товару NorvaFen не зміниться. Буде збережено лише відповідність кодів.",
                     "Ручне зіставлення", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
-                // Saves synchronously on the UI thread, then rebuilds the comparison so the grid
-                // shows the new pairing.
+                // Saves synchronously on the UI thread and confirms the save before rebuilding the
+                // comparison, so a failed re-read is never reported as a failed mapping.
                 _service.SaveManualMapping(product.Id, row.RroCode.Value, _currentUser.Id);
-                var compare = await System.Threading.Tasks.Task.Run(() => _service.BuildProductComparison());
-                Rows.Clear();
-                foreach (var item in compare) Rows.Add(item);
                 WinMessageBox.Show("Зіставлення коду збережено.", "MINI-T400ME", MessageBoxButton.OK, MessageBoxImage.Information);
+                await ReloadComparisonAfterWriteAsync();
             }
             catch (Exception ex) { WinMessageBox.Show("Не вдалося зберегти ручне зіставлення.\n\n" + ex.Message, "MINI-T400ME", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
@@ -256,9 +254,7 @@
                     "Зіставлення кодів", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
                 var saved = _service.SaveMappings(mapped, _currentUser.Id);
                 WinMessageBox.Show("Збережено зіставлень кодів: " + saved + ".", "MINI-T400ME", MessageBoxButton.OK, MessageBoxImage.Information);
-                var refreshed = await System.Threading.Tasks.Task.Run(() => _service.BuildProductComparison());
-                Rows.Clear();
-                foreach (var row in refreshed) Rows.Add(row);
+                await ReloadComparisonAfterWriteAsync();
             }
             catch (Exception ex) { WinMessageBox.Show("Не вдалося зберегти зіставлення кодів.\n\n" + ex.Message, "MINI-T400ME", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
@@ -289,9 +285,7 @@
                 IsEnabled = false;
                 var changed = await System.Threading.Tasks.Task.Run(() => _service.PushProducts(snapshot, _currentUser.Id));
                 WinMessageBox.Show("У MINI-T400ME записано товарів: " + changed + ".", "Синхронізація", MessageBoxButton.OK, MessageBoxImage.Information);
-                var compare = await System.Threading.Tasks.Task.Run(() => _service.BuildProductComparison());
-                Rows.Clear();
-                foreach (var row in compare) Rows.Add(row);
+                await ReloadComparisonAfterWriteAsync();
             }
             catch (Exception ex) { WinMessageBox.Show("Синхронізацію перервано.\n\n" + ex.Message, "MINI-T400ME", MessageBoxButton.OK, MessageBoxImage.Error); }
             finally { IsEnabled = true; }
@@ -311,12 +305,32 @@
                 IsEnabled = false;
                 var changed = await System.Threading.Tasks.Task.Run(() => _service.PullPrices(selected, _currentUser.Id));
                 WinMessageBox.Show("Оновлено роздрібних цін: " + changed + ". Зміни записано в історію цін та аудит.", "Синхронізація", MessageBoxButton.OK, MessageBoxImage.Information);
-                var refreshed = await System.Threading.Tasks.Task.Run(() => _service.BuildProductComparison());
-                Rows.Clear();
-                foreach (var r in refreshed) Rows.Add(r);
+                await ReloadComparisonAfterWriteAsync();
             }
             catch (Exception ex) { WinMessageBox.Show("Не вдалося перенести ціни.\n\n" + ex.Message, "MINI-T400ME", MessageBoxButton.OK, MessageBoxImage.Error); }
             finally { IsEnabled = true; }
+        }
+
+        /// <summary>
+        /// Re-reads the comparison after a write that has already completed. A failure here is
+        /// reported on its own, so it is never shown as if the write itself had failed, and the
+        /// grid is emptied so rows from before the write cannot be ticked and written again.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReloadComparisonAfterWriteAsync()
+        {
+            try
+            {
+                var compare = await System.Threading.Tasks.Task.Run(() => _service.BuildProductComparison());
+                Rows.Clear();
+                foreach (var row in compare) Rows.Add(row);
+            }
+            catch (Exception ex)
+            {
+                Rows.Clear();
+                SyncStatusText.Text = "Порівняння не оновлено. Зчитайте базу MINI-T400ME повторно.";
+                WinMessageBox.Show("Операцію вже виконано, але не вдалося повторно зчитати базу MINI-T400ME для порівняння. Таблицю очищено, щоб не повторити запис за застарілими даними. Зчитайте базу РРО ще раз.\n\n" + ex.Message,
+                    "MINI-T400ME", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
         private async void XReportButton_OnClick(object sender, RoutedEventArgs e)
         {
